AdaptivePrecisionDoubleConverter does not always give a number the same, correct layout. Under a culture whose decimal separator is neither a point nor a comma, ordinary values make it throw. Values just below a power of ten, such as 99.99997, get one digit more than the documented rules allow, and negative zero appears in scientific notation. A conversion without a bool parameter also inherits the precision of an earlier call. The layout should follow from the number as displayed and from the current call alone, so that readouts stay stable. All other values must keep their present text.

FormatNumberDigits decides how many decimals to show by formatting the magnitude first and then inspecting the text. It writes the number with six decimals, splits the string on '.' and ',', and takes the length of the left part as the count of integer digits. When that part is empty, it searches the right part for the first non-zero digit. Every defect in the digit rules comes from this detour through text or from the zero test that precedes it.

The most serious case is the separator. The intermediate string uses CultureInfo.CurrentCulture, so its separator is whatever that culture defines, while Split only knows two characters. If NumberDecimalSeparator is "/", for instance, 23.55562 becomes "23/555620" and is not split at all. The left length is then 9, the branch for more than two digits runs, and MaxDigits minus 9 is -3. The string constructor rejects a negative count with an ArgumentOutOfRangeException. A value such as 0.5 fails in the same way, because "/500000" has a length of 7.

The second defect is about rounding. The digits are counted on a string with six decimals, but the final text has fewer decimals and can round up to a further integer digit. For 99.99997 the intermediate string is "99.999970", the left length is 2, and the format with four decimals gives "100.0000". That is seven digits, although the class comment promises six for anything with more than two integer digits. The value 100 itself gives "100.000", so a reading that hovers around 100 changes width for no visible reason.

The same carry happens at the higher powers of ten: 999.9997 gives "1000.000", and 99999.97 gives "100000.0". Below one there is a milder form. The value 0.099997 has a zero as its first decimal, so it gets five decimals and appears as "0.10000", whereas 0.1 appears as "0.1000".

Zero is tested through BitConverter.DoubleToInt64Bits(number) == 0, which holds only for positive zero. Negative zero has its sign bit set, so it passes this test, has a magnitude of 0 and falls under the ScientificSmall limit. It is therefore written in scientific notation, although rule a) says that a zero value returns 0.0000. Negative zero is easy to obtain, for example by multiplying zero by a negative scale factor.

The last defect is in Convert. A bool parameter is stored in _fullFormat, and a later call without a bool reuses the stored setting. One converter instance can thus show the same number with G9 or with the adaptive rules, depending on who called it before. The comment there even explains that callers must pass false to switch back. I want the setting to be a local value, which is true only when the current parameter is the bool true. AdaptivePrecisionDoubleValueFormatter always passes false, so its callers are unaffected by this part.

For the digit rules, I could keep the text approach and split on the culture's own NumberDecimalSeparator. That would cure the exception, but it would leave the rounding error, because the digits would still be counted at a different precision from the one displayed. I could also format once, count the digits of the result and format again if a carry occurred. That works, but it is more string handling for a question that a numeric comparison can answer.

The constants already point to a better way. ScientificLarge is 999999.5, which is exactly the value at which a number without decimals would round up to a seventh digit. The inner boundaries can be written in the same manner: 99.99995 is where four decimals round to 100, 999.9995 is where three decimals round to 1000, and so on. At the low end, 0.099995 is where five decimals round to 0.1. An ascending table of these limits, each with its number of decimals, expresses rules d) to f) directly, and it needs no separator at all.

I prefer literal limits to a calculation with Math.Log10 or Math.Pow. A logarithm would need its own correction for rounding near powers of ten, which is precisely where the present code goes wrong. The literals can be checked by eye against the documented rules. The last limit is ScientificLarge itself, and larger magnitudes have already returned in scientific form, so a search for the first limit above the magnitude always finds an entry. That makes First from the already imported System.Linq safe here.

With the table, 99.99997 is not below 99.99995 but is below 999.9995, so it takes three decimals and gives "100.000". The value 0.099997 takes four decimals and gives "0.1000". Under the "/" separator, 23.55562 falls in the entry with four decimals and gives "23/5556", since only the final ToString consults the culture. The documented examples do not move: 123.45678 still gives "123.457", and 0.0666666 still gives "0.06667".

Apart from these carry cases, the chosen decimals match the present ones. Values from 0.1 up to 99.99995 have four decimals today and keep them. Values with three to six integer digits keep a total of six. With no decimals the format string is "0.", which the present code also builds for six integer digits, and .NET prints no separator for it. The limits for scientific notation and their inclusive comparisons stay as they are.

For zero, I take the magnitude first and compare it with 0.0, which covers both signs. The text is then produced from the magnitude rather than from the number, because some .NET versions print a minus sign when negative zero is formatted. Both zeros therefore give "0.0000". This concerns only the adaptive rules, and full precision keeps its G9 output.

Two consequences should be stated openly. Code that converts once with true and then relies on that setting in later calls without a parameter will now get the adaptive text. The documentation of the parameter has to say so, and any other direct users of the converter still have to be checked for this habit. The class comment should also state that the digits are those of the rounded number, because rules d) to f) can be read either way today.

A test should pin each limit from both sides, for example 99.9999 giving "99.9999" and 99.99997 giving "100.000", together with the corresponding negative values. It should run a few values under a culture clone with an unusual separator and compare both zeros. It should also convert with true and then with null on one instance, and expect the adaptive text from the second call. The examples in the class comment belong in the same test, since they describe the output that must not change.

@@ -144,27 +144,46 @@
     /// <summary>
     /// A Value Converter which converts a double to a string dynamically.
     /// The format rules are:
-    /// a) When data is a 0 value, return 0.0000
+    /// a) When data is a 0 value, return 0.0000. This includes negative zero.
     /// b) When the absolute value is larger than or equal to 999999.5, return a scientific string.
     /// c) When the absolute value is smaller than or equal to 0.0009995, return a scientific string.
     /// d) If the data has more than two integer digits, keep six digits in total. eg . 123.45678 --->123.457
     /// e) If the data has one or two integer digits, keep four decimals. eg . 23.55562 --->23.5556
     /// f) If the data has no integer digits, keep four decimals, plus one leading zero when the first decimal is zero. eg . 0.0666666 --->0.06667
+    /// The digits in rules d) to f) are those of the rounded number which is displayed, so a value just below
+    /// a power of ten is treated like that power of ten. eg . 99.99997 --->100.000 and 0.099997 --->0.1000
+    /// The rules look at the value only. The current culture supplies the decimal separator of the result,
+    /// but has no influence on the number of digits.
     /// </summary>
     internal sealed class AdaptivePrecisionDoubleConverter : IValueConverter
     {
         private static readonly string ScientificFormat = "0.00E+00";
         private const double ScientificSmall = .0009995;
         private const double ScientificLarge = 999999.5;
-        private const int MaxDigits = 6;
-        private const int MinFractionalDigits = 4;
-        private const int MaxExtraZeros = 1;
+        private static readonly string ZeroFormat = "0.0000";
         private static readonly string FullFormat = "G9";
-        /// <summary>
-        /// This flag persists between calls: a bool parameter sets it, and later calls without a
-        /// bool keep the last setting.
-        /// </summary>
-        private bool _fullFormat;
+
+        /// <summary>
+        /// The fixed notations, in ascending order of the values they cover.
+        /// Each limit is the smallest value which rounds up to the next power of ten when it is
+        /// shown with the decimals of its own entry, so that value already belongs to the next entry.
+        /// The last limit is ScientificLarge, where scientific notation takes over.
+        /// </summary>
+        private static readonly FixedNotation[] FixedNotations =
+        {
+            // no integer digits and a zero as the first decimal, eg. 0.06667
+            new FixedNotation(0.099995, 5),
+
+            // at most two integer digits, eg. 0.6667, 3.5556 or 23.5556
+            new FixedNotation(99.99995, 4),
+
+            // three to six integer digits, six digits in total, eg. 123.457 or 123457
+            new FixedNotation(999.9995, 3),
+            new FixedNotation(9999.995, 2),
+            new FixedNotation(99999.95, 1),
+            new FixedNotation(ScientificLarge, 0)
+        };
+
         private readonly string _units = string.Empty;
 
         #region Converter Interface
@@ -183,7 +202,10 @@
         /// </summary>
         /// <param name="value">The input double number</param>
         /// <param name="targetType">N/A</param>
-        /// <param name="parameter">If true, formats with full precision instead of applying the format rules</param>
+        /// <param name="parameter">
+        /// If true, formats with full precision instead of applying the format rules.
+        /// Any other value, including null, applies the format rules. The choice holds for this call only.
+        /// </param>
         /// <param name="culture">N/A</param>
         /// <returns>Transformed string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -199,14 +221,11 @@
                 }
                 else
                 {
-                    if (parameter is bool)
-                    {
-                        // A false parameter is needed to switch back from full precision, which is
-                        // why the value formatter always passes false.
-                        _fullFormat = (bool)parameter;
-                    }
-
-                    returnString = _fullFormat
+                    // Full precision has to be requested by each call, nothing is remembered
+                    // from earlier conversions.
+                    bool fullFormat = parameter is bool && (bool)parameter;
+
+                    returnString = fullFormat
                         ? ((double)value).ToString(FullFormat, CultureInfo.CurrentCulture)
                         : FormatNumberDigits((double)value);
 
@@ -236,61 +255,34 @@
 
         /// <summary>
         /// Normalize the number to correct digit and return string which doesn't have units.
-        /// </summary>
-        /// <param name="number">The input number</param>
+        /// The notation is chosen by comparing the magnitude with fixed limits, never by
+        /// inspecting formatted text, so it is the same for every culture.
+        /// </summary>
+        /// <param name="number">The input number, positive or negative</param>
         /// <returns>return normalized string</returns>
-        private string FormatNumberDigits(double number)
-        {
-            // to save perf, when number == Zero use format without any calculation
-            if (BitConverter.DoubleToInt64Bits(number) == 0)
-            {
-                // return format: 0.0000
-                return number.ToString("0." + new string('0', MinFractionalDigits), CultureInfo.CurrentCulture);
-            }
-
+        private static string FormatNumberDigits(double number)
+        {
             // cache the value of Abs to avoid calculate multiple times
             double absDouble = Math.Abs(number);
 
+            // this is true for negative zero as well
+            if (absDouble == 0.0)
+            {
+                // format the magnitude, so that negative zero does not show a sign
+                return absDouble.ToString(ZeroFormat, CultureInfo.CurrentCulture);
+            }
+
             // when number out of range, return the value as a scientific value.
             if ((absDouble >= ScientificLarge) || (absDouble <= ScientificSmall))
             {
                 return number.ToString(ScientificFormat, CultureInfo.CurrentCulture);
             }
 
-            // formate the value to 6 digits string
-            string numString = absDouble.ToString("#." + new string('0', MaxDigits), CultureInfo.CurrentCulture);
-
-            // split the value with fractional 
-            string[] strArr = numString.Split('.', ',');
-
-            int strLeftLength = strArr[0].Length;
-
-            // if more than two digit, format with fractional and shorten
-            if (strLeftLength > 2)
-            {
-                // The total is kept at six digits, for example 123.45678 has three integer digits
-                // and so gets three decimals, giving 123.457.
-                return number.ToString("0." + new string('0', MaxDigits - strLeftLength), CultureInfo.CurrentCulture);
-            }
-
-            // if one or two digits, format with fractional
-            if (strLeftLength > 0)
-            {
-                return number.ToString("0." + new string('0', MinFractionalDigits), CultureInfo.CurrentCulture);
-            }
-
-            // If data has no integer digits, check following value
-            int idxNum = strArr[1].IndexOfAny("123456789".ToCharArray());
-
-            // limit the number of leading zeros
-            int significantZeroCount = idxNum > MaxExtraZeros
-                ? MaxExtraZeros
-                : idxNum;
-
-            // zeros + format with four fractionals
-            return number.ToString(
-                "0." + new string('0', significantZeroCount) + new string('0', MinFractionalDigits),
-                CultureInfo.CurrentCulture);
+            // The last limit is ScientificLarge, and larger values have returned above, so there is
+            // always a matching entry.
+            FixedNotation notation = FixedNotations.First(n => n.Covers(absDouble));
+
+            return number.ToString(notation.Format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -307,6 +299,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A notation with a fixed number of decimals, together with the limit of the values it is used for.
+        /// </summary>
+        private sealed class FixedNotation
+        {
+            private readonly double _upperLimit;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FixedNotation"/> class.
+            /// </summary>
+            /// <param name="upperLimit">The smallest magnitude which is too large for this notation.</param>
+            /// <param name="fractionalDigits">The number of decimals to show.</param>
+            public FixedNotation(double upperLimit, int fractionalDigits)
+            {
+                _upperLimit = upperLimit;
+                Format = "0." + new string('0', fractionalDigits);
+            }
+
+            /// <summary>
+            /// Gets the numeric format string of this notation.
+            /// </summary>
+            public string Format { get; }
+
+            /// <summary>
+            /// Checks whether a magnitude lies below the limit of this notation.
+            /// </summary>
+            /// <param name="magnitude">The absolute value of the number to format.</param>
+            /// <returns>True if the magnitude is below the limit.</returns>
+            public bool Covers(double magnitude) => magnitude < _upperLimit;
+        }
     }
 
     /// <summary>
